The test patch server throws away the request log of the python http.server it starts. Tests can only judge the updater by its exit code, its key=value output and the files it leaves behind. They cannot check which files it actually fetched, for example that an update with one changed file downloads only that file, or that a dry check never downloads payloads. Tests need a way to see the paths the server was asked for, in order, with percent-encoding undone. Because the log arrives a little after each response, they also need a way to wait briefly for a given path to show up.

Today `Start` launches `python3 -m http.server` with both pipes redirected. It hooks `OutputDataReceived` and `ErrorDataReceived` to empty lambdas and begins async reads on both. The comment says the log is read and dropped so that a full pipe never stalls the server. That reason still holds. The cost is that the one record of what the updater asked for is thrown away. The updater tests work with a published folder containing files such as `data/a.pak` and `data/sub dir/b.txt`. Several behaviours they might want to pin down depend on which of those files were requested, and nothing the helper exposes answers that.

http.server writes one line per request to stderr, of the form `127.0.0.1 - - [date] "GET /data/a.pak HTTP/1.1" 200 -`. The request line sits between the first pair of double quotes, and the path is its second space-separated word. Since the stderr handler already sees every line, the smallest fitting change is to parse that line there and keep the path, rather than dropping it. I considered a different route: replacing the python server with an in-process `HttpListener` that records requests directly. That would throw away the README's way of running the server, which this helper deliberately mirrors, so I am not taking it.

The parser has to be forgiving. `e.Data` is null when the stream ends. http.server also logs lines with no quotes at all, such as the `code 404, message File not found` line it emits before the quoted 404 line, and those must be skipped. I return null whenever there is no closing quote or the quoted text has fewer than two words. I cut off any query string. I unescape the path with `Uri.UnescapeDataString`, because the updater percent-encodes names like `sub dir`. A test should be able to write the natural `/data/sub dir/b.txt` rather than guess the encoding. I keep a request even when it got a 404, since asking for a file is what the test cares about.

Take the log line `"GET /data/sub%20dir/b.txt HTTP/1.1" 200 -`. Under the present code it leaves no trace. Under the new code it appends `/data/sub dir/b.txt` to the list. A line like `"GET /manifest.txt?x=1 HTTP/1.1" 200 -` gives `/manifest.txt`. The readiness probe in `Start` connects and closes without sending a request line. The server probably logs nothing for it, so it should not show up in the list.

The handler runs on a thread-pool thread, while tests read from their own thread. So the list is a private field guarded by `lock`, and `Requests` hands out a copy rather than the live list. That way a test can iterate it while the server keeps logging.

Timing is the subtle edge. http.server logs as it sends the response status. After that the line still has to get through its stderr buffer and .NET's async reader. So by the time `RunUpdater` returns, the last request may not be in the list yet. A plain snapshot is fine for counting or ordering once things have settled. For "was this path fetched" I add a `WaitForRequest(path, timeoutMs)` that polls every 20 ms with a `Stopwatch`. It returns true as soon as the path appears, or false once the timeout passes. The default of 2000 ms is generous for a loopback server and costs nothing when the answer is yes. A "was not fetched" check has to pay the full wait or accept the snapshot, and the doc comment on `Requests` does not say so.

The rest stays as it is. The stdout handler still drains and drops the "Serving HTTP" banner. `Dispose`, the port probe, `Publish`, `RunUpdater` and `Quote` are untouched. Every existing caller constructs, publishes, starts and reads `BaseUrl`/`Folder` exactly as before, and `using System.Diagnostics` and `System.Threading` already cover `Stopwatch` and `Thread.Sleep`. I rewrite the comment above the handlers, because "read and dropped" would no longer be true.

A test built on this should publish 1.0.0, install, publish 1.1.0 with a single changed file, and run the updater. It should then assert that `WaitForRequest` finds that file's path, and that a file with an unchanged hash does not appear in `Requests`. A second useful case is a path with a space, to confirm the decoding.

@@ -18,6 +18,7 @@
         public readonly string Folder = TempDir();
         public readonly int Port;
         private Process http;
+        private readonly List<string> requests = new List<string>();
 
         public PatchServer()
         {
@@ -28,6 +29,30 @@
         }
 
         public string BaseUrl { get { return "http://127.0.0.1:" + Port; } }
+
+        /// <summary>
+        /// Paths the server has been asked for so far, in order, percent-decoded and without any
+        /// query. Log lines arrive a moment after the response, so a check that a path was fetched
+        /// should use WaitForRequest rather than read this right after a run.
+        /// </summary>
+        public List<string> Requests
+        {
+            get { lock (requests) return new List<string>(requests); }
+        }
+
+        public bool WaitForRequest(string path, int timeoutMs = 2000)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                lock (requests)
+                    if (requests.Contains(path))
+                        return true;
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                    return false;
+                Thread.Sleep(20);
+            }
+        }
 
         public void Write(string path, string text)
         {
@@ -49,9 +74,16 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            // Its request log is read and dropped, so that a full pipe never stalls the server.
+            // Its output is always read, so that a full pipe never stalls the server; the request
+            // lines it logs on stderr are kept for Requests.
             http.OutputDataReceived += (s, e) => { };
-            http.ErrorDataReceived += (s, e) => { };
+            http.ErrorDataReceived += (s, e) =>
+            {
+                string path = RequestPath(e.Data);
+                if (path != null)
+                    lock (requests)
+                        requests.Add(path);
+            };
             http.BeginOutputReadLine();
             http.BeginErrorReadLine();
             for (int i = 0; i < 100; i++)
@@ -73,6 +105,24 @@
         {
             if (http != null && !http.HasExited)
                 http.Kill();
+        }
+
+        private static string RequestPath(string line)
+        {
+            if (line == null)
+                return null;
+            int open = line.IndexOf('"');
+            int close = open < 0 ? -1 : line.IndexOf('"', open + 1);
+            if (close < 0)
+                return null;
+            string[] parts = line.Substring(open + 1, close - open - 1).Split(' ');
+            if (parts.Length < 2)
+                return null;
+            string path = parts[1];
+            int query = path.IndexOf('?');
+            if (query >= 0)
+                path = path.Substring(0, query);
+            return Uri.UnescapeDataString(path);
         }
 
         public static string TempDir()
